A listener registered on SocketIOComponent with On can never be withdrawn: it stays for as long as the component lives, and every later event of that name reaches it. Code that needs only the next event, or whose own life is shorter than the socket's, has to ignore unwanted calls itself.

Please add Off(ev, callback), which withdraws a listener and says whether there was one, and Once(ev, callback), which listens for a single event. A listener withdrawn while an event is being delivered must not receive that event afterwards. Existing On registrations must behave as they do today.

Registration is one-way at present. On looks up the event name in mHandlers, creates a list if there is none, and appends the callback. Nothing beside it takes a callback out again, and _OnEvent calls everything it finds under the name each time. A registration therefore lasts as long as the dictionary does, and so does whatever object the callback's delegate points at.

That suits a listener that lives exactly as long as the component. The game's network class looks like one: it registers "close", "error", "matchtarget" and "ERRCODE" with On and probably wants them for good. It does not suit a screen that opens, waits for one message and closes. Such a screen has to keep a flag, test it in the callback, and accept being held in memory by the list. If it opens again and registers again, the callback runs twice per event.

Removal cannot simply be a matter of deleting a delegate from the list. _OnEvent walks lHandlers.ToArray(), a copy taken before the first handler runs. That copy is sensible, since it lets a handler register another one without breaking the loop, but it also means that a deletion from the live list goes unnoticed by a delivery already under way. Say "matchtarget" has handlers A and B, and A withdraws B because it has just torn down what B works on. With deletion alone, the array still holds both and B runs against the torn-down state. That is the case where withdrawal matters most.

So each registration becomes a small object holding the callback, whether it is for one event only, and whether it has been withdrawn. The copy and the live list share these objects, so a mark set through one is seen through the other. In the example, A's call to Off marks B's entry and takes it out of the list; the loop then reaches B in the array, sees the mark and passes over it. A has run once and B not at all. Where nobody withdraws anything, the loop calls A and then B in registration order with the same SocketIOEvent, as now.

I considered having the loop ask the live list whether it still contains each callback. It needs no extra type, but it goes wrong when the same callback is registered twice or is withdrawn and added again during the delivery, because a delegate cannot tell one registration from another. I also considered building Once as a wrapper lambda around On plus Off. Then the list would hold the wrapper, and Off given the caller's own callback would find nothing. Keeping the caller's delegate in the entry lets Off treat both kinds alike.

For a one-time registration the order matters: the entry is marked and removed before its callback is invoked. If the callback does something that raises the same event again, the inner delivery finds no entry for it, and the outer loop has already passed it. Removing it afterwards would let the inner delivery call it a second time. It also means a callback that throws has still used up its one event. With On today, two "connect" events give two calls to the callback; with Once they give one, and the second event finds the entry gone.

Off needs a rule for duplicates. On accepts the same callback twice and calls it twice, and that has to stay. I let Off withdraw every registration of the callback under that name, because what a caller wants from it is that the callback is not called again. The comparison is ordinary delegate equality, so passing the same method of the same object works, while a freshly written lambda will not match an earlier one. That mistake is easy to make, and it is the reason for the bool result: false tells the caller that nothing was withdrawn. I leave out a form that clears a whole event name, since one screen could then silence listeners it knows nothing about.

Withdrawal introduces a state that could not arise before: a name whose list exists but is empty. Today _OnEvent returns early only if the name is missing, and otherwise parses the JSON. I extend that early return to an empty list, so an event that nobody listens to any more costs no parsing. The connection state is set above that point, so "connect", "close" and "disconnect" still update mState whether or not anyone listens.

On keeps its signature and void result, so existing calls compile unchanged. There is no locking around mHandlers now and I add none: the header comment says events are handed out in Update on the frame loop, and Off and Once belong on that same thread, as On does. That comment should also say how long a handler stays.

Tests should pin down that an On handler receives two successive events, that a Once handler receives only the first, and that Off returns true for a known callback and false when repeated. They should also cover a handler withdrawing a later one in the same delivery, a callback registered twice and withdrawn by one call, and a Once callback that triggers its own event again and still runs only once.

@@ -1,7 +1,8 @@
 // Stand-in for the "SocketIO for Unity" asset's component as the game customised it: its events
 // carry CombatJson.JSONObject and it reports SocketThreadState, both the game's own types, so it
 // lives in the game assembly; the connection itself is SocketIO.SocketIOConnection (stubs/Plugins).
-// Events are handed to the handlers in Update, on the frame loop.
+// Events are handed to the handlers in Update, on the frame loop. A handler added with On stays
+// until Off takes it away; one added with Once goes with its first event.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,13 +12,28 @@
 {
 	public class SocketIOComponent : MonoBehaviour
 	{
+		// One registration. A dispatch under way works on a copy of the list, so it reads aIsRemoved
+		// to pass over a handler that was taken away in the meantime.
+		private class HandlerEntry
+		{
+			public readonly Action<SocketIOEvent> aCallback;
+			public readonly bool aIsOnce;
+			public bool aIsRemoved;
+
+			public HandlerEntry(Action<SocketIOEvent> pCallback, bool pIsOnce)
+			{
+				aCallback = pCallback;
+				aIsOnce = pIsOnce;
+			}
+		}
+
 		public string url;
 		public bool aAutoReconnect;
 		public Action aEventBindingDelegate;
 
 		private SocketIOConnection mConnection;
 		private SocketThreadState mState = SocketThreadState.None;
-		private Dictionary<string, List<Action<SocketIOEvent>>> mHandlers = new Dictionary<string, List<Action<SocketIOEvent>>>();
+		private Dictionary<string, List<HandlerEntry>> mHandlers = new Dictionary<string, List<HandlerEntry>>();
 
 		public bool aIsConnected { get { return mState == SocketThreadState.Connected; } }
 		public bool aIsUsing { get { return mState != SocketThreadState.None; } }
@@ -66,9 +82,26 @@
 
 		public void On(string ev, Action<SocketIOEvent> callback)
 		{
-			List<Action<SocketIOEvent>> lHandlers;
-			if (!mHandlers.TryGetValue(ev, out lHandlers)) mHandlers[ev] = lHandlers = new List<Action<SocketIOEvent>>();
-			lHandlers.Add(callback);
+			_AddHandler(ev, callback, false);
+		}
+
+		// Like On, but the callback is taken away just before its first event is handed to it.
+		public void Once(string ev, Action<SocketIOEvent> callback)
+		{
+			_AddHandler(ev, callback, true);
+		}
+
+		// Takes away every registration of the callback for the event, made with On or with Once.
+		// Returns false when there was none.
+		public bool Off(string ev, Action<SocketIOEvent> callback)
+		{
+			List<HandlerEntry> lHandlers;
+			if (!mHandlers.TryGetValue(ev, out lHandlers)) return false;
+			foreach (var lHandler in lHandlers)
+			{
+				if (lHandler.aCallback == callback) lHandler.aIsRemoved = true;
+			}
+			return lHandlers.RemoveAll(pHandler => pHandler.aIsRemoved) > 0;
 		}
 
 		public void Emit(string ev, JSONObject data, Action<JSONObject> action)
@@ -77,14 +110,31 @@
 			mConnection.Emit(ev, data.ToString(), action == null ? null : (Action<string>)(pJson => action(_Parse(pJson))));
 		}
 
+		private void _AddHandler(string pName, Action<SocketIOEvent> pCallback, bool pIsOnce)
+		{
+			List<HandlerEntry> lHandlers;
+			if (!mHandlers.TryGetValue(pName, out lHandlers)) mHandlers[pName] = lHandlers = new List<HandlerEntry>();
+			lHandlers.Add(new HandlerEntry(pCallback, pIsOnce));
+		}
+
 		private void _OnEvent(string pName, string pJson)
 		{
 			if (pName == "connect") mState = SocketThreadState.Connected;
 			else if (pName == "close" || pName == "disconnect") mState = SocketThreadState.Disconnected;
-			List<Action<SocketIOEvent>> lHandlers;
-			if (!mHandlers.TryGetValue(pName, out lHandlers)) return;
+			List<HandlerEntry> lHandlers;
+			if (!mHandlers.TryGetValue(pName, out lHandlers) || lHandlers.Count == 0) return;
 			var lEvent = new SocketIOEvent(pName, _Parse(pJson));
-			foreach (var lHandler in lHandlers.ToArray()) lHandler(lEvent);
+			foreach (var lHandler in lHandlers.ToArray())
+			{
+				if (lHandler.aIsRemoved) continue;
+				if (lHandler.aIsOnce)
+				{
+					// Before the call, so that the same event raised from the callback does not reach it again.
+					lHandler.aIsRemoved = true;
+					lHandlers.Remove(lHandler);
+				}
+				lHandler.aCallback(lEvent);
+			}
 		}
 
 		private static JSONObject _Parse(string pJson)
